When a save, create or send call on the service client finishes and nobody has subscribed to its completion event, any failure vanishes without a trace. This matters most for the write calls (saving a connection, creating a system or email account, sending a chat message, a global chat message or an email), which are easy to start as fire-and-forget. A failed write with no listener should leave a diagnostic record naming the operation, the caller's user state and the error. The record should go through standard .NET tracing. Successful calls and calls with an attached handler should behave exactly as they do now.

Each event-based operation follows the same shape. The public ...Async method hands three cached delegates to InvokeAsync, and in the end the completion helper is posted on the captured context. That helper checks whether the private event field is null. If a handler is attached, it casts the state to InvokeAsyncCompletedEventArgs and raises the event with Results, Error, Cancelled and UserState. If no handler is attached, it does nothing. The comment on OnConnect_GetConnectionsCompleted says so outright: the outcome of the call, including any error, is dropped silently.

For a read, that silence is mostly harmless. Nobody calls Connect_GetConnectionsAsync, GetSystemLogsAsync, GetEmailAccountsForSystemAsync or GetEmailsForFolderAsync without a handler, because the handler is the only place the data arrives. A caller who forgets it notices at once that nothing comes back. Writes are different. Connect_SaveConnectionAsync, CreateSystemAccountAsync, CreateEmailAccountAsync and SendEmailAsync return a bool the caller may not care about. SendChatMessageAsync and SendGlobalChatMessageAsync return nothing at all. Starting one of those without subscribing is natural. Then a fault from the service, a closed channel or a serialization failure of the SavedConnection or EmailHeader ends up in InvokeAsyncCompletedEventArgs.Error and is thrown away. Nothing in the process records that the write never happened.

So I want the six write operations to report an unobserved failure, and I want the reads left as they are. That split follows the file's own grouping by return shape and by how the calls are used. It also keeps the comments on the read helpers, such as "otherwise the logs and any error are discarded", true without rewording.

The report goes in the completion helpers and not in the OnEnd helpers. OnEndCreateEmailAccount and its siblings run inside InvokeAsync, and when EndCreateEmailAccount throws, InvokeAsync catches the exception and turns it into Error. A try/catch there would either have to rethrow, which adds nothing, or it would see the exception before anyone knows whether a handler will observe it, which would log failures that a handler then handles properly. Only the completion helper knows both facts at once: the call has failed, and no one is listening. The natural place is an else branch on the existing null check of the event field.

For the mechanism I use System.Diagnostics.Trace.TraceError. It is standard library, needs no new dependency or import since the code already writes fully qualified names, and routes to whatever listeners the host configures. It costs nearly nothing when none are configured. Writing to the console would be wrong in a client library. Throwing from the completion helper would be worse, because it runs as a posted callback on the captured context, possibly the UI thread, and an exception there would crash code that never asked for one.

To avoid six copies of the same cast and format string, I add one private static helper next to OnConnect_SaveConnectionCompleted. It takes the operation name and the raw state. It casts the state exactly as the existing helpers do, and it traces only when Error is not null. Each of the six else branches calls it with its own operation name. The helper is static because it needs nothing from the instance. It is private, so no caller outside the class can come to depend on it, and its name is specific enough not to clash with members elsewhere in the partial class.

The trace message names the operation, names the public completion event that had no subscriber, includes UserState, and ends with the exception itself. UserState is there because the caller's token is the only thing that tells two overlapping calls of the same operation apart. The exception's ToString carries its type, message and stack, which is what someone reading the trace needs. I leave Cancelled out. Nothing in this path ever cancels, so tracing it would only add noise.

A successful write with no handler stays silent. A false reply from EndCreateEmailAccount or EndSendEmail is deliberately not traced. The comment on EndConnect_SaveConnection states that this code gives true or false no further meaning, and treating false as a failure here would invent semantics the service may not intend. Only a real Error counts.

Take CreateEmailAccountAsync(session, 3, "designer") with no handler attached, where the service faults. Today OnCreateEmailAccountCompleted sees createEmailAccountCompleted as null and returns, and nothing is recorded anywhere. With the new branch, the helper finds a non-null Error and writes an error trace along the lines of "U2SvcClient.CreateEmailAccount failed with no CreateEmailAccountCompleted handler attached (userState: ): " followed by the exception text. The user state is empty because the three-argument overload passes null. If the same call succeeds with true, Error is null and neither version writes anything.

A second case is SendGlobalChatMessageAsync(session, message, "tab-7") with a handler attached, where the call faults. Today the handler receives AsyncCompletedEventArgs with that Error and UserState "tab-7". The same happens after the change, and no trace is written, because the if branch is taken and the else never runs. Behaviour visible through events does not change in any case, which keeps the existing tests, all of which subscribe before calling, passing as they do now.

Several comments need adjusting. The summaries of five of the six completion helpers currently say only that they raise their event if a handler is attached, and the summary of OnSendChatMessageCompleted says only that it is posted on the captured context. I extend those summaries to say that an unobserved failure is traced instead. The summary on the three-argument SendGlobalChatMessageAsync claims that errors are visible only through the Error of the completion event. That stops being true when no handler is attached, so I reword it. The comment on the header of the partial class, that the completed helper raises the matching event if a handler is attached, stays accurate.

There is one edge case in the cast. The helper casts state to InvokeAsyncCompletedEventArgs unconditionally, just as the if branch does. That holds for the same reason the existing comment gives: these methods are only ever used as the completion delegate passed to InvokeAsync. Another edge case is a handler that unsubscribes between the call and its completion. The call then counts as unobserved, and its failure is traced. That is the correct reading, because no one saw it.

A test should attach a custom TraceListener that captures messages. It should then start one write operation with no completion handler against a service that faults, or against a client that has been aborted so that the call fails, wait for the posted completion, and assert that exactly one error message arrives containing the operation name. It should also pin the negatives: a successful write with no handler produces no message, a failing write with a handler produces no message and still delivers Error to the handler, and a failing read with no handler produces no message, because reads are intentionally outside this change.

@@ -167,12 +167,34 @@
         
         /// <summary>
         /// Raises connect_SaveConnectionCompleted only if a handler is attached, on the context
-        /// captured when Connect_SaveConnectionAsync was called.
+        /// captured when Connect_SaveConnectionAsync was called. With no handler attached, a
+        /// failed save is traced instead of being dropped.
         /// </summary>
         private void OnConnect_SaveConnectionCompleted(object state) {
             if ((this.connect_SaveConnectionCompleted != null)) {
                 System.ServiceModel.ClientBase<U2Svc>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<U2Svc>.InvokeAsyncCompletedEventArgs)(state));
                 this.connect_SaveConnectionCompleted(this, new Connect_SaveConnectionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                TraceUnobservedWriteCompletion("Connect_SaveConnection", state);
+            }
+        }
+        
+        /// <summary>
+        /// Reports a failed write operation whose completion no handler observes. Only the write
+        /// operations (saves, creates and sends) use this: a caller who wants a read result must
+        /// attach a handler anyway, while a write is easily started without one, and its failure
+        /// would otherwise leave no record at all. Successful calls and a false reply are not
+        /// traced; only a non-null Error is.
+        /// </summary>
+        private static void TraceUnobservedWriteCompletion(string operationName, object state) {
+            // state is the InvokeAsyncCompletedEventArgs built by InvokeAsync, as in the
+            // completion helpers that call this.
+            System.ServiceModel.ClientBase<U2Svc>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<U2Svc>.InvokeAsyncCompletedEventArgs)(state));
+            if ((e.Error != null)) {
+                // UserState is included so overlapping calls of the same operation can be told
+                // apart; the exception text carries its type, message and stack.
+                System.Diagnostics.Trace.TraceError("U2SvcClient.{0} failed with no {0}Completed handler attached (userState: {1}): {2}", operationName, e.UserState, e.Error);
             }
         }
         
@@ -310,12 +332,15 @@
         
         /// <summary>
         /// Raises createSystemAccountCompleted only if a handler is attached, on the context
-        /// captured when the call started.
+        /// captured when the call started. With no handler attached, a failed call is traced.
         /// </summary>
         private void OnCreateSystemAccountCompleted(object state) {
             if ((this.createSystemAccountCompleted != null)) {
                 System.ServiceModel.ClientBase<U2Svc>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<U2Svc>.InvokeAsyncCompletedEventArgs)(state));
                 this.createSystemAccountCompleted(this, new CreateSystemAccountCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                TraceUnobservedWriteCompletion("CreateSystemAccount", state);
             }
         }
         
@@ -382,7 +407,8 @@
         }
         
         /// <summary>
-        /// Completion callback for SendChatMessageAsync, posted on the captured context.
+        /// Completion callback for SendChatMessageAsync, posted on the captured context. With no
+        /// handler attached, a failed send is traced, since an error is the only outcome it has.
         /// </summary>
         private void OnSendChatMessageCompleted(object state) {
             if ((this.sendChatMessageCompleted != null)) {
@@ -391,6 +417,9 @@
                 // get only Error, Cancelled and UserState.
                 this.sendChatMessageCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                TraceUnobservedWriteCompletion("SendChatMessage", state);
+            }
         }
         
         public void SendChatMessageAsync(System.Guid sessionId, ChatMessage message) {
@@ -454,7 +483,8 @@
         }
         
         /// <summary>
-        /// Raises sendGlobalChatMessageCompleted only if a handler is attached.
+        /// Raises sendGlobalChatMessageCompleted only if a handler is attached; otherwise a failed
+        /// send is traced.
         /// </summary>
         private void OnSendGlobalChatMessageCompleted(object state) {
             if ((this.sendGlobalChatMessageCompleted != null)) {
@@ -462,6 +492,9 @@
                 // No typed args class is needed because there is no return value.
                 this.sendGlobalChatMessageCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                TraceUnobservedWriteCompletion("SendGlobalChatMessage", state);
+            }
         }
         
         public void SendGlobalChatMessageAsync(System.Guid sessionId, ChatMessage message) {
@@ -469,8 +502,8 @@
         }
         
         /// <summary>
-        /// Starts the global send without blocking; errors are visible only through the Error of
-        /// the completion event.
+        /// Starts the global send without blocking; errors reach callers only through the Error of
+        /// the completion event, and are written to trace when no handler is attached.
         /// </summary>
         public void SendGlobalChatMessageAsync(System.Guid sessionId, ChatMessage message, object userState) {
             if ((this.onBeginSendGlobalChatMessageDelegate == null)) {
@@ -525,12 +558,16 @@
         }
         
         /// <summary>
-        /// Raises createEmailAccountCompleted only if a handler is attached.
+        /// Raises createEmailAccountCompleted only if a handler is attached; otherwise a failed
+        /// call is traced.
         /// </summary>
         private void OnCreateEmailAccountCompleted(object state) {
             if ((this.createEmailAccountCompleted != null)) {
                 System.ServiceModel.ClientBase<U2Svc>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<U2Svc>.InvokeAsyncCompletedEventArgs)(state));
                 this.createEmailAccountCompleted(this, new CreateEmailAccountCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                TraceUnobservedWriteCompletion("CreateEmailAccount", state);
             }
         }
         
@@ -601,12 +638,15 @@
         
         /// <summary>
         /// Raises sendEmailCompleted only if a handler is attached, on the context captured when
-        /// SendEmailAsync was called.
+        /// SendEmailAsync was called. With no handler attached, a failed send is traced.
         /// </summary>
         private void OnSendEmailCompleted(object state) {
             if ((this.sendEmailCompleted != null)) {
                 System.ServiceModel.ClientBase<U2Svc>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<U2Svc>.InvokeAsyncCompletedEventArgs)(state));
                 this.sendEmailCompleted(this, new SendEmailCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                TraceUnobservedWriteCompletion("SendEmail", state);
             }
         }
 
